While addresses load, the toolbar's status label shows only "Loading..." from start to end. A selection of hundreds of models, especially one with curves, can look hung, so people cannot tell whether to wait or press Stop.

The label should keep "Loading..." and add how many addresses are done out of those known so far. The total may grow as models and curves are discovered. A batch that fails still counts as dealt with. Once Stop is pressed, "Canceling..." must stay until the load ends. Which addresses get loaded, and their order, must not change.

The status label has two texts at present. SetCtlsState puts "Loading..." back when the toolbar is restored, and Abort replaces it with "Canceling...". Nothing between those points touches it, although the loaders know how much work they have been given and when each batch returns. The information exists in LoadUris, LoadCompleteUris and HandleReferenceCurves; it just never reaches the toolbar.

The first question is what to count. Batches would be easy, but their sizes differ: models go in groups of 30, curves in groups of ONDATES_BATCH_SIZE, and the first validation in groups of VALIDATE_BATCH_SIZE. "3 of 12" over such a mix says little. Addresses are what the user pasted or searched for, so I count those, with each batch adding its own length when it returns.

The total cannot be known at the start. LoadCompleteUris validates a batch, and only then does it learn which model info addresses follow from it. Curve expansion comes later still and depends on what was loaded. A percentage would therefore slide backwards. A plain "done of known so far" stays honest: the done figure never falls, and the total grows when more work is discovered. I considered validating every outer batch first to fix the total early, but that changes when requests go to the server, and this work does not need that.

A small counter object per call of ValidateUris fits best. Expect raises the total and Advance raises the done figure. It is passed to the loaders as an optional last argument, so any call elsewhere in this partial class that uses the present parameters still compiles and simply reports nothing. A bare pair of integers on the view would be shorter, but a worker left over from a stopped load could then add its numbers to the next load's.

The batches finish on pool threads, so the label cannot be set where the count changes. I post to the view with BeginInvoke and never Invoke: if the UI thread were ever the one waiting for the batches, Invoke would deadlock, while a posted message merely runs late. Curve expansion can advance thousands of times in quick succession, so at most one message is queued at a time. When it runs, it reads the latest figures. The queued mark is set under the same lock that TakeStatus uses, so the UI thread cannot clear it before it has been set.

Posting must never harm the load. Advance runs in a finally block around the validation call, and an exception from it would fault the task and lose a good result. The handle may be missing, or may vanish between the check and the call, and in that case BeginInvoke throws InvalidOperationException. I catch exactly that and treat the update as not queued, so a later count can try again.

The "Canceling..." text needs protection, because a count can already be queued when Stop is pressed. ShowLoadStatus runs on the UI thread and leaves the label alone while Aborted is set. The counter also stops posting once its token is cancelled, which covers tasks that outlive the load. It takes the token at the very top of ValidateUris, before the permission filter, since CancelExecThread may have dropped _CancelSource by the time the loaders run.

Two more cases are about late messages. A task can outlive a load that failed without being cancelled, because an exception in the outer loop skips WaitAll. CancelExecThread therefore clears the current counter, and only the current one may write. A message arriving after the toolbar is restored would leave an old count as the opening text of the next load, so the label must also still be available. I use Available and not Visible here because Visible is also false when the parent is hidden, and a count should keep moving on a hidden tab.

LoadCompleteUris needs the largest rewrite. It wraps each outer batch in Task.Run and reads Result at once, so the batches already run one after another, and the nested lambdas leave no clean spot to count from. A foreach keeps that order and does the same steps: validate, split curves from the rest with the case-insensitive Except, start the sub-batches for models and then for curves. The outer validation now runs on the calling thread, which was blocked waiting for it anyway. The small path of LoadUris already calls the API that way.

Cancellation keeps its present reach there. Today a cancelled token prevents the next outer task from starting, and reading Result throws into the catch. In the loop, ThrowIfCancellationRequested does the same before each batch, so the log probably records a plain cancellation where it held an aggregate one. The token is read once, still from _CancelSource inside the try, so a large load without a source ends in the catch as it does now. WaitAll keeps its token, and only tasks that ran to completion contribute.

The two loaders then share StartBatches and ValidateBatch in place of three copies of the same Task.Run lambda. StartBatches copies every slice to an array before starting its task, which gives the length to count and hands the API the same string[] type the small path passes. It returns at once for an empty input, so a selection with no curves starts nothing for them.

Take 20 new addresses on the small path, and suppose the API returns 50. Today the label reads "Loading..." throughout. With the counter it can read "Loading... 0 of 20", then "Loading... 20 of 20". HandleReferenceCurves adds its 50 addresses, giving "Loading... 20 of 70", and it ends at "Loading... 70 of 70". Ordinary addresses pass almost instantly, so the pauses fall on the curves, where GetCurveDates is called. I count every address in that stage because counting curves beforehand would mean parsing each one twice, and a parse failure there would lose addresses that are kept now.

With 90 addresses in LoadUris and, say, a batch size of 50, the total is 90 and the batches add 50 and 40 in whichever order they finish. If the second one throws, the count still reaches 90, because the batch has been dealt with, while its results are left out just as they are today. Some intermediate figures may never be drawn, since queued updates are merged, and that is intended.

A test should pin down that the returned addresses and their order match the present ones for inputs on both sides of the 30 limit, with and without curves. It should also check that a throwing batch still advances the count, that a count queued before Abort does not replace "Canceling...", and that a counter from a finished load cannot write during the next. I still have to check that the callers elsewhere in the class run ValidateUris on the background worker; they lock the toolbar with SetCtlsState(false) and restore it with SetCtlsState(true). If one runs it on the UI thread, the label just stays at "Loading..." as it does now.

@@ -6,7 +6,9 @@
  * version entries. The loaders split large inputs into batches validated on parallel tasks tied to
  * _CancelSource. Abort cancels that source, and CancelExecThread detaches and disposes the
  * background worker. SetCtlsState locks the toolbar while a load runs, keeping enabled states in
- * each item's Tag so they can be restored afterwards.
+ * each item's Tag so they can be restored afterwards. LoadProgress counts the addresses of one
+ * load as the loaders work through them, and the status label shows that count until the load ends
+ * or is cancelled.
  */
 using AxXtremeReportControl;
 using System;
@@ -27,6 +29,7 @@
 using ObteToTypes = ObteTo.Gdm.Types;
 using Ctrls = ObteTo.Gdm.Controls;
 using XtremeReportControl;
+using CancellationToken = System.Threading.CancellationToken;
 using Task = System.Threading.Tasks.Task;
 using TaskStatus = System.Threading.Tasks.TaskStatus;
 
@@ -57,6 +60,10 @@
                 ExecThread.Dispose();
                 ExecThread = null;
             }
+            // Batches that outlive this load keep their own counter, which from here on can no
+            // longer write to the status label.
+            _LoadProgress = null;
+
             // The flags are reset last, so once this returns the view reports idle and not aborted
             // and is ready for a new load.
             Aborted = false;
@@ -113,8 +120,8 @@
                 }
                 UriTextBox1.Enabled = true;
                 tbStatus.Visible = false;
-                // Resets the text so the next load shows "Loading..." even if Abort had changed it
-                // to "Canceling...".
+                // Resets the text so the next load starts with "Loading..." even if Abort had
+                // changed it to "Canceling..." or this load left its last count there.
                 tbStatus.Text = "Loading...";
                 tbStop.Visible = false;
             }
@@ -139,6 +146,112 @@
             }
         }
 
+        // The counter of the current load, or null when no load is counted. Only this one may write
+        // to the status label.
+        private LoadProgress _LoadProgress;
+
+        /// <summary>
+        /// Counts the addresses of one load. The total is what is known so far: it grows when
+        /// validated addresses turn out to have models or curves that must be loaded as well. The
+        /// methods may be called from any thread.
+        /// </summary>
+        private sealed class LoadProgress
+        {
+            private readonly DataSelectionView _View;
+            private readonly CancellationToken _Token;
+            private readonly object _Lock = new object();
+            private int _Expected;
+            private int _Done;
+            private bool _Queued;
+
+            public LoadProgress(DataSelectionView view, CancellationToken token)
+            {
+                _View = view;
+                _Token = token;
+            }
+
+            /// <summary>
+            /// Adds newly discovered addresses to the total.
+            /// </summary>
+            public void Expect(int count)
+            {
+                Update(count, 0);
+            }
+
+            /// <summary>
+            /// Records addresses as dealt with, whether or not they turned out to be valid.
+            /// </summary>
+            public void Advance(int count)
+            {
+                Update(0, count);
+            }
+
+            /// <summary>
+            /// Returns the text for the latest figures and lets the next change queue an update.
+            /// </summary>
+            public string TakeStatus()
+            {
+                lock (_Lock)
+                {
+                    _Queued = false;
+                    return "Loading... " + _Done + " of " + _Expected;
+                }
+            }
+
+            private void Update(int expected, int done)
+            {
+                lock (_Lock)
+                {
+                    _Expected += expected;
+                    _Done += done;
+
+                    // One queued update is enough, because it reads the figures only when it runs.
+                    // After a cancel nothing more is shown.
+                    if (_Queued || _Token.IsCancellationRequested)
+                        return;
+
+                    // Queued inside the lock, so TakeStatus cannot reset the flag before it is set.
+                    _Queued = _View.QueueLoadStatus(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts a status update to the UI thread without waiting for it. Returns false when the
+        /// view has no window to post to, so a later change can try again.
+        /// </summary>
+        private bool QueueLoadStatus(LoadProgress progress)
+        {
+            if (!IsHandleCreated)
+                return false;
+
+            try
+            {
+                BeginInvoke(new MethodInvoker(() => ShowLoadStatus(progress)));
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was closed after the check above. The load itself must not fail
+                // because its count cannot be shown.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The label is left alone once Abort has put "Canceling..." there,
+        /// when the count belongs to an earlier load, or when the toolbar is already restored.
+        /// </summary>
+        private void ShowLoadStatus(LoadProgress progress)
+        {
+            var status = progress.TakeStatus();
+
+            if (Aborted || progress != _LoadProgress || !tbStatus.Available)
+                return;
+
+            tbStatus.Text = status;
+        }
+
         public bool IsBusy
         {
             get { return _IsBusy; }
@@ -160,6 +273,11 @@
         {
             var _bLoaded = false;
 
+            // The token is taken before any slow call, because CancelExecThread may drop
+            // _CancelSource while this method is still running.
+            var progress = new LoadProgress(this, _CancelSource?.Token ?? CancellationToken.None);
+            _LoadProgress = progress;
+
             uris = new StringCollection(_IdeApp.PolicyControl.FilterUris(ModelUri.GetValidUris(_IdeApp.API.TranslateUris(uris)), Permission.Read));
 
             var newItems = uris.Where(uri => ModelUri.IsValidUri(uri) && !_Models.ContainsKey(uri)).ToArray();
@@ -168,11 +286,11 @@
             {
                 //validate and load the complete template uris
                 var list = AllowSelectTemplates ?
-                    new StringCollection(LoadUris(newItems, ValidationCriteriaOption.CompleteUris)) :
-                    LoadCompleteUris(newItems, ValidationCriteriaOption.ModelUris | (ShowDatedVersions ? ValidationCriteriaOption.DatedVersions : ValidationCriteriaOption.None));
+                    new StringCollection(LoadUris(newItems, ValidationCriteriaOption.CompleteUris, progress)) :
+                    LoadCompleteUris(newItems, ValidationCriteriaOption.ModelUris | (ShowDatedVersions ? ValidationCriteriaOption.DatedVersions : ValidationCriteriaOption.None), progress);
 
                 //handle reference curves
-                list = HandleReferenceCurves(list);
+                list = HandleReferenceCurves(list, progress);
 
                 Logger.StartTimer("DataSelectionView.ValidateUris");
                 try
@@ -292,11 +410,14 @@
         /// on-date) it appends one address per date returned by GetCurveDates. On an exception the
         /// addresses gathered so far are returned.
         /// </summary>
-        private StringCollection HandleReferenceCurves(StringCollection uris)
+        private StringCollection HandleReferenceCurves(StringCollection uris, LoadProgress progress = null)
         {
             List<string> fullUris = new List<string>();
             try
             {
+                // Every address counts here, not only the curves, so none has to be parsed twice.
+                progress?.Expect(uris.Count);
+
                 uris.ForEach(uri =>
                 {
                     fullUris.Add(uri);
@@ -313,6 +434,8 @@
 
                         });
                     }
+
+                    progress?.Advance(1);
                 });
             }
             catch (Exception ex) 
@@ -328,7 +451,7 @@
         /// first validated as complete addresses, and its model info addresses are then validated
         /// in sub-batches on their own tasks. Smaller inputs go through LoadUris.
         /// </summary>
-        private StringCollection LoadCompleteUris(string[] uris, ValidationCriteriaOption option)
+        private StringCollection LoadCompleteUris(string[] uris, ValidationCriteriaOption option, LoadProgress progress = null)
         {
             Logger.StartTimer("DataSelectionView.LoadCompleteUris");
 
@@ -338,49 +461,47 @@
             {
                 if (uris.Length > MAX_LOAD_SIZE)
                 {
-                    var batches = ((IEnumerable<string>)uris).Split(VALIDATE_BATCH_SIZE);
-
-                    tasks.AddRange(
-                        batches.SelectMany(batch => Task.Run(() =>
-                        {
-                            var validTemplates = _IdeApp.API.ValidateUris(batch, ValidationCriteriaOption.CompleteUris).ToArray();
-                            if (validTemplates.Length == 0)
-                            {
-                                // A batch with no valid addresses adds no tasks.
-                                return new Task<string[]>[] { };
-                            }
-
-                            // Model addresses use a fixed batch size of 30, while curves (loaded
-                            // with their on-dates) use ONDATES_BATCH_SIZE. 013 names none of the
-                            // other kinds these batches were cut by (version selection rules,
-                            // serial test files, model features), so those models go with the rest.
-                            var tasksModels = ModelUri.GetModelInfoUris(ModelUri.GetModelUris(validTemplates, BaseTypeAttribute.None).Except(ModelUri.GetModelUris(validTemplates, BaseTypeAttribute.Curve), StringComparer.OrdinalIgnoreCase)).Split(30)
-                                .Select(b => Task.Run(() => _IdeApp.API.ValidateUris(b, option).ToArray(), _CancelSource.Token));
-
-                            //Curve On Dates
-                            var tasksOnDates = ModelUri.GetModelInfoUris(ModelUri.GetModelUris(validTemplates, BaseTypeAttribute.Curve)).Split(ONDATES_BATCH_SIZE)
-                                .Select(b => Task.Run(() => _IdeApp.API.ValidateUris(b, option).ToArray(), _CancelSource.Token));
-
-                            // Curve models are removed from the general set with a
-                            // case-insensitive Except, so no model is validated in both groups.
-                            // The Select calls are lazy, so the inner tasks start only when
-                            // AddRange enumerates them. Reading Result on each outer task blocks,
-                            // so the outer batches finish one after another while their inner
-                            // tasks run at the same time.
-                            return tasksModels.Concat(tasksOnDates);
-                        }, _CancelSource.Token).Result)
-                    );
-
-                    var tasksArray = tasks.ToArray();
+                    // Read once, because _CancelSource may be dropped while the batches run.
+                    var token = _CancelSource.Token;
+
+                    progress?.Expect(uris.Length);
+
+                    // The outer batches are validated one after another on this thread, while the
+                    // tasks started for earlier batches run at the same time.
+                    foreach (var batch in ((IEnumerable<string>)uris).Split(VALIDATE_BATCH_SIZE))
+                    {
+                        token.ThrowIfCancellationRequested();
+
+                        var validTemplates = ValidateBatch(batch.ToArray(), ValidationCriteriaOption.CompleteUris, progress);
+                        if (validTemplates.Length == 0)
+                        {
+                            // A batch with no valid addresses starts no tasks.
+                            continue;
+                        }
+
+                        // Curve models are removed from the general set with a case-insensitive
+                        // Except, so no model is validated in both groups.
+                        var curves = ModelUri.GetModelUris(validTemplates, BaseTypeAttribute.Curve);
+                        var models = ModelUri.GetModelUris(validTemplates, BaseTypeAttribute.None).Except(curves, StringComparer.OrdinalIgnoreCase);
+
+                        // Model addresses use a fixed batch size of 30, while curves (loaded with
+                        // their on-dates) use ONDATES_BATCH_SIZE. Models of any other kind go with
+                        // the rest.
+                        tasks.AddRange(StartBatches(ModelUri.GetModelInfoUris(models).ToArray(), 30, option, token, progress));
+
+                        //Curve On Dates
+                        tasks.AddRange(StartBatches(ModelUri.GetModelInfoUris(curves).ToArray(), ONDATES_BATCH_SIZE, option, token, progress));
+                    }
+
                     // A cancelled token or a faulted task makes WaitAll throw. The catch below
                     // logs it, and the results are then still gathered from the tasks that
                     // finished.
-                    Task.WaitAll(tasksArray, _CancelSource.Token);
-
+                    Task.WaitAll(tasks.ToArray(), token);
                 }
                 else
                 {
-                    results.AddRange(LoadUris(uris, option));
+                    // LoadUris does its own counting.
+                    results.AddRange(LoadUris(uris, option, progress));
                 }
             }
             catch (Exception ex)
@@ -405,7 +526,7 @@
         /// parallel. Otherwise one call validates them on the calling thread, without the
         /// cancellation token.
         /// </summary>
-        private IEnumerable<string> LoadUris(string[] uris, ValidationCriteriaOption option)
+        private IEnumerable<string> LoadUris(string[] uris, ValidationCriteriaOption option, LoadProgress progress = null)
         {
             Logger.StartTimer("DataSelectionView.LoadUris");
 
@@ -415,19 +536,15 @@
             {
                 if (uris.Length > 30)
                 {
-                    tasks.AddRange(uris.Split(VALIDATE_BATCH_SIZE).Select(batch => Task.Run(() =>
-                    {
-                        return _IdeApp.API.ValidateUris(batch, option).ToArray();
-                    }, _CancelSource.Token)
-                    ));
-
-                    var tasksArray = tasks.ToArray();
-                    Task.WaitAll(tasksArray, _CancelSource.Token);
+                    var token = _CancelSource.Token;
+
+                    tasks.AddRange(StartBatches(uris, VALIDATE_BATCH_SIZE, option, token, progress));
+                    Task.WaitAll(tasks.ToArray(), token);
                 }
                 else
                 {
-
-                    results.AddRange(_IdeApp.API.ValidateUris(uris, option));
+                    progress?.Expect(uris.Length);
+                    results.AddRange(ValidateBatch(uris, option, progress));
                 }
 
             }
@@ -446,6 +563,42 @@
             Logger.StopTimer("DataSelectionView.LoadUris");
 
             return results.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the addresses to the expected total, splits them and starts one validation task
+        /// per batch. The tasks are returned already started, in the order of the addresses.
+        /// </summary>
+        private IEnumerable<Task<string[]>> StartBatches(string[] uris, int batchSize, ValidationCriteriaOption option, CancellationToken token, LoadProgress progress)
+        {
+            if (uris.Length == 0)
+            {
+                return new Task<string[]>[] { };
+            }
+
+            progress?.Expect(uris.Length);
+
+            // ToList starts every task here, before the caller goes on to its next batch.
+            return uris.Split(batchSize)
+                .Select(batch => batch.ToArray())
+                .Select(batch => Task.Run(() => ValidateBatch(batch, option, progress), token))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Validates one batch on the current thread. The batch counts as dealt with even when the
+        /// call throws, so a failed batch does not hold the shown count back.
+        /// </summary>
+        private string[] ValidateBatch(string[] batch, ValidationCriteriaOption option, LoadProgress progress)
+        {
+            try
+            {
+                return _IdeApp.API.ValidateUris(batch, option).ToArray();
+            }
+            finally
+            {
+                progress?.Advance(batch.Length);
+            }
         }
 
         #endregion
